The mesh-name lookup for drop monsters returns every monster that uses a given mesh, whatever its level_no and whether or not it is a reincarnation monster. It hands back only numbers, so a caller that wants part of that set has to look each monster up again and filter by hand.

Let callers narrow the lookup to an inclusive level_no range, and choose whether reincarnation monsters are included, left out, or the only ones returned. Existing calls to findDropMob must keep returning exactly what they return today, including order and repeats.

findDropMob takes a list of mesh names and, for each one, asks FindAllInternal for the monsters whose msh_name equals it. That equality is the entire condition. Any two monsters that share a mesh are treated alike, however far apart their level_no values are and whatever is_reincarnation_mob says about them. Reusing a mesh for a stronger variant is a common way to build monsters, so a single name can probably match quite different entries.

The awkward part is what comes back. The result is a List<int>, so by the time the caller has it, the Monster objects that would settle the question are gone. To keep only a certain range, a caller has to pass every number back through find, read the members itself and build a second list. Other code already uses find with target ids, so that route does work, but it repeats lookups for objects the search held a moment earlier. The predicate is the natural place for the extra conditions, because the whole Monster is in hand there.

I want the narrower search as a second findDropMob with more parameters, while the one-argument form stays and forwards to it. Optional parameters on the single method would be shorter, but they would change its signature, which matters to anything already compiled against it or passing it as a delegate. An overload leaves the existing form as it is. The forwarding call uses int.MinValue, int.MaxValue and a setting that accepts both kinds of monster, so both new conditions hold for every entry and the mesh comparison alone decides, as it does now.

For reincarnation monsters a plain bool is not enough. It can say include or leave out, yet a caller interested only in the reincarnation variants would be back to filtering by hand. Two bools would allow a combination that asks for nothing at all. A small enum with Any, Exclude and Only covers the three sensible requests, and it reads clearly at the call site. It belongs inside MonsterData, since it only has meaning for this lookup.

Another option is to let callers pass their own predicate over Monster. That is more flexible, but it exposes the search mechanism and leaves each caller to decide again whether a bound is inclusive. Level and reincarnation state are the two distinctions worth naming here, so I prefer to spell them out as parameters and fix their meaning once, in the comments.

Take the mesh name "wolf" and three monsters that use it: 101 with level_no 5, 102 with level_no 40, and 103 with level_no 40 and is_reincarnation_mob set. Today a list holding "wolf" gives all three numbers, and there is no way to ask for less. With bounds 30 and 50 and Exclude, 101 fails the lower bound and 103 fails the reincarnation check, so only 102 is left. The same bounds with Only give 103, and with Any they give 102 and 103. The one-argument call still gives all three.

Both bounds are inclusive, so 40 and 40 together select exactly the monsters at 40. A minimum above the maximum matches nothing and yields an empty list. I would not swap the two silently, because that would hide a mistake in the caller. When the conditions remove every match for a name, the lookup meets an empty findList, which the loop already skips with its continue, so no separate handling is needed.

The existing comment says that a name appearing twice in the list adds its monsters twice. The narrower form should behave the same way: "wolf" listed twice with 30, 50 and Exclude gives 102 twice. Dropping repeats in one overload and not the other would be a surprising difference between two methods of the same name, and nothing about filtering calls for it. The loop over the names keeps its shape, so results stay grouped in the order of the list.

I would put the two checks in small private helpers, which keeps the lambda readable next to the mesh comparison. The mesh comparison goes first, so the helpers only run for monsters that already match by name. The description at the top of the class file talks about lookup by mesh name, so it should mention that this lookup can now be narrowed.

A test should pin down the one-argument call against a table with mixed levels and both kinds of monster, checking order and a repeated name. For the new form it should cover a monster sitting exactly on each bound, one just outside each, a reversed range, and all three reincarnation settings. ReadElement already fills in level_no and is_reincarnation_mob when the table loads, and both conditions depend on them.

@@ -1,6 +1,7 @@
 /*
  * Reads monster records from a binary table into a dictionary keyed by monster number, and looks
- * monsters up by number or by mesh name. Create hands ReadKey, ReadElement and KeyGet to the base
+ * monsters up by number or by mesh name. The mesh name lookup can be narrowed by level_no and by
+ * is_reincarnation_mob. Create hands ReadKey, ReadElement and KeyGet to the base
  * class's Create. ReadElement reads each field in a fixed order, skipping fields it does not keep,
  * and reads some fields only when the table's version is high enough. For languages other than
  * Japanese, the name read from the table is replaced by one from the string table when a matching
@@ -14,6 +15,19 @@
 /// </summary>
 public class MonsterData : DataDicAbstract<int, Monster>
 {
+	/// <summary>
+	/// How the mesh name lookup treats monsters that have is_reincarnation_mob set.
+	/// </summary>
+	public enum ReincarnationFilter
+	{
+		/// <summary>Return monsters with and without the flag.</summary>
+		Any,
+		/// <summary>Return only monsters without the flag.</summary>
+		Exclude,
+		/// <summary>Return only monsters with the flag.</summary>
+		Only,
+	}
+
 	public MonsterData()
 	{
 	}
@@ -166,9 +180,25 @@
 	/// </summary>
 	public List<int> findDropMob(List<string> meshNameList)
 	{
+		// The widest range and Any let every monster through, so only the mesh name decides.
+		return findDropMob(meshNameList, int.MinValue, int.MaxValue, ReincarnationFilter.Any);
+	}
+
+	/// <summary>
+	/// Same lookup by mesh name, narrowed to the monsters that also fit the given level_no range
+	/// and reincarnation filter. Order and repeats follow the list of names in the same way.
+	/// </summary>
+	/// <param name="meshNameList">Mesh names to look for</param>
+	/// <param name="minLevelNo">Lowest level_no to return, inclusive</param>
+	/// <param name="maxLevelNo">Highest level_no to return, inclusive</param>
+	/// <param name="reincarnation">Which monsters to return by is_reincarnation_mob</param>
+	public List<int> findDropMob(List<string> meshNameList, int minLevelNo, int maxLevelNo, ReincarnationFilter reincarnation)
+	{
 		var monsters = new List<int>();
 		for (var meshIdx=0; meshIdx<meshNameList.Count; ++meshIdx) {
-			var findList = FindAllInternal(check => check.msh_name == meshNameList[meshIdx]);
+			var findList = FindAllInternal(check => check.msh_name == meshNameList[meshIdx]
+				&& IsInLevelRange(check, minLevelNo, maxLevelNo)
+				&& MatchesReincarnation(check, reincarnation));
 			if (0 >= findList.Count) {
 				continue;
 			}
@@ -180,4 +210,24 @@
 
 		return monsters;
 	}
+
+	/// <summary>
+	/// Both bounds are inclusive. A minimum above the maximum matches nothing.
+	/// </summary>
+	static bool IsInLevelRange(Monster monster, int minLevelNo, int maxLevelNo)
+	{
+		return minLevelNo <= monster.level_no && monster.level_no <= maxLevelNo;
+	}
+
+	static bool MatchesReincarnation(Monster monster, ReincarnationFilter reincarnation)
+	{
+		switch (reincarnation) {
+		case ReincarnationFilter.Exclude:
+			return !monster.is_reincarnation_mob;
+		case ReincarnationFilter.Only:
+			return monster.is_reincarnation_mob;
+		default:
+			return true;
+		}
+	}
 }
